The hole number dialog accepts entries it cannot turn into a number faithfully. Text such as "AB", "1A" or "A1" passes on OK, yet only its leading part counts, and a digit string too large for an integer passes and then fails when the number is read. In alphabet mode, a second letter also blocks backspace.

Only a single uppercase letter, or digits that fit an integer, should be confirmable, by Enter or OK alike. Typing should follow the same rule within each mode, overtyping selected text should work, backspace should always work, and a refused entry should be left selected for retyping.

The dialog has two gates, the keystroke filter and the check made on Enter or OK, and neither agrees with the conversion that follows. IsValid asks only that the text is non-empty and that every character is a digit or an uppercase letter. GetHoleNumber, for its part, looks at the first character: a digit leads it to parse the leading run of digits, a letter leads it to use that one letter and ignore the rest. Anything between those two definitions is confirmed and then quietly truncated.

Take "AB". Both characters pass IsUpperEnglish, so IsValid returns true and the dialog closes with OK. GetHoleNumber then computes 65 - 65 + 1 from the first character and returns 1, with IsAlpha set. The user has entered two letters and gets the same hole as for "A". "1A" goes the same way through the digit branch: the leading run is "1", so the result is 1 and the letter vanishes.

The numeric side has a harder failure. "2147483648" consists of digits, so IsValid lets it through, but Convert.ToInt32 throws an OverflowException because the value is one above the Int32 maximum. By that time the dialog has already said OK, so the failure surfaces in whichever code reads the number, where the user can no longer correct the text.

The keystroke filter makes the bad letters easy to produce. In Alphabet mode, with "A" in the box and nothing selected, typing "B" passes because the test is for a length greater than 1 and the length is still 1. Now the text is "AB", and the same test sets Handled for every key, backspace included. The filter has let the user into a state and then taken away the most obvious way out of it.

The root of that is that the filter judges the text before the key takes effect. It also knows nothing of the selection. In Free mode, with a lone "A" selected, typing "5" should simply replace it, but the loop finds an uppercase letter in the old text and rejects the digit. What matters is the text that the key would leave behind, so I want to compute that and ask whether it is acceptable.

That suggests one definition of a valid entry, used in both places. I let IsValid take the text as a parameter: a single uppercase letter is valid, otherwise every character has to be a digit and int.TryParse has to succeed. Empty text needs no test of its own, since the loop has nothing to refuse and TryParse returns false for it. Testing the digits first matters, because TryParse on its own accepts a sign and surrounding blanks, which the present check refuses.

I consider going the other way and giving "AB" a meaning, as spreadsheet columns do, so that "AA" becomes 27. The tools that receive the dialog take the hole number together with IsAlpha, and they probably turn the pair back into one character for display. A number above 26 with that flag would need every one of them checked, so refusing what the dialog cannot represent is the contained solution.

In the filter I derive two facts from the mode: whether it takes letters and whether it takes digits. Free and None take both, Alphabet takes letters, Number takes digits. If the mode is none of these, the handler returns at once, as it does in effect today, and the check on OK remains the only guard. Backspace passes before anything else is examined, and any other character the mode does not take is still rejected, which keeps other control characters out of the four known modes as now.

For a character the mode does take, I remove the selected range from the text, insert the character at the selection start and pass the outcome to IsValid. With "A" and the caret at the end, "B" would leave "AB", so it is rejected; with "A" selected, it would leave "B", so it is accepted. In Free mode "1" followed by "A" is now stopped, where today it yields "1A". Typing an eleventh digit after "2147483647" is stopped as well.

Filtering on the resulting text is safe only if a valid entry can be typed without passing through an invalid one. Here it can: a letter entry is complete after one key, and while digits are typed from left to right, every shorter prefix of a value that fits also fits. Leading zeros stay acceptable, so "007" still confirms and still reads as 7.

The filter cannot be the only protection, since text can probably arrive by paste from a context menu or as a starting value. So the check on OK stays authoritative and does not look at the mode. That matters for Number mode: callers open the dialog with "Number" and an existing number as the starting text, and if that text happens to be a single letter, confirming it unchanged works today. I keep that working and restrict only what the keyboard can add in that mode.

Enter and OK carry the same branch twice at present. I have the Enter handler call btn_ok_Click, so the prompt, the refusal and the confirmation exist once. After the prompt I return focus to the box and select its content. This is more than a courtesy: with a pasted "1A" unselected, a further character would leave something invalid and be refused, whereas with everything selected the next permitted key replaces the lot. The message itself stays the EnterInteger caption.

GetHoleNumber keeps its behaviour. It can still be called on a dialog that was never confirmed, and some callers test its result for a negative value, so I don't want to alter what it returns or throws there. Its comments do need to say which part of the logic matters for confirmed entries and which only for unconfirmed text. I also drop the separate char.IsLower tests in the filter; IsUpperEnglish probably excludes lowercase already, which is worth confirming where it is defined.

Tests should pin the boundary cases of the rule: "A", "0" and "2147483647" are accepted, while the empty text, "AB", "1A", "A1" and "2147483648" are refused. For the keyboard, they should cover a letter typed after and over an existing letter, a digit typed over a selected letter in Free mode, and backspace on a two-letter text in Alphabet mode. One more case should check that an unknown mode still filters nothing while OK still refuses "AB", through the button and through Enter.

@@ -2,8 +2,8 @@
  * Shows a small dialog where the user types a hole number as digits or as an uppercase letter. The
  * mode string given to the constructor sets the starting text and which keystrokes the box
  * accepts. Pressing Enter or OK sets DialogResult to OK only when IsValid passes; otherwise it
- * shows a localized message. The caller then reads GetHoleNumber, which turns the text into an
- * integer and sets IsAlpha for a letter.
+ * shows a localized message and selects the entry for retyping. The caller then reads
+ * GetHoleNumber, which turns the text into an integer and sets IsAlpha for a letter.
  */
 using System;
 using System.Collections.Generic;
@@ -188,8 +188,9 @@
                 if (ch.Length == 0) return -1;
                 if (ch[0].IsDigit())
                 {
-                    // Only the leading digits are parsed, so "1A" gives 1. This throws if the value
-                    // overflows Int32.
+                    // A confirmed entry is digits only and fits Int32. In text that was never
+                    // confirmed, only the leading digits are parsed, so "1A" gives 1, and a value
+                    // that overflows Int32 throws.
                     int digitCount = 0;
                     while (digitCount < ch.Length && ch[digitCount].IsDigit()) digitCount++;
                     holeNumber = Convert.ToInt32(alphanumeric.Substring(0, digitCount));
@@ -197,6 +198,7 @@
                 if (ch[0].IsUpperEnglish())
                 {
                     IsAlpha = true;
+                    // A confirmed letter entry has exactly one character, so the first is enough.
                     int asciiHoleNumber = Convert.ToInt32(ch[0]);
                     holeNumber = asciiHoleNumber - 65 + 1;
                 }
@@ -209,103 +211,65 @@
         {
             // Enter acts like the OK button: an invalid entry shows the localized prompt and the
             // dialog stays open.
-            if (e.KeyCode == Keys.Return)
-            {
-                if (!IsValid())
-                {
-
-                    string txt = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.EnterInteger);
-                    XtraMessageBox.Show(txt);
-                }
-                else
-                    DialogResult = DialogResult.OK;
-            }
-        }
-
-        /// <summary>
-        /// Setting e.Handled rejects the typed character. In Free and None modes, a letter is taken
-        /// only while the text has at most one character, and a digit only while the text holds no
-        /// letter.
+            if (e.KeyCode == Keys.Return) btn_ok_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Setting e.Handled rejects the typed character. In the four known modes, backspace always
+        /// passes, and a letter or digit passes only if the mode takes it and the text it would
+        /// leave behind is valid.
         /// </summary>
         private void txt_holeNum_KeyPress(object sender, KeyPressEventArgs e)
         {
             TextEdit txt = sender as TextEdit;
 
-            if (_ic == "Free" || _ic == "None")
-            {
-                if (!e.KeyChar.IsUpperEnglish() &&
-                    !char.IsDigit(e.KeyChar) && e.KeyChar != Convert.ToChar(Keys.Back))
-                {
-                    e.Handled = true;
-                }
-                else
-                {
-                    if (e.KeyChar.IsUpperEnglish())
-                    {
-                        if (char.IsLower(e.KeyChar)) e.Handled = true;
-                        if (txt.Text.Length > 1) e.Handled = true;
-                    }
-
-                    if (char.IsDigit(e.KeyChar))
-                    {
-                        char[] chs = txt.Text.ToCharArray();
-                        foreach (char c in chs)
-                        {
-                            if (c.IsUpperEnglish()) e.Handled = true;
-
-                        }
-                    }
-                }
-            }
-            else if (_ic == "Alphabet")
-            {
-                // Any key, backspace included, is rejected once the text already has more than one
-                // character.
-                if (!e.KeyChar.IsUpperEnglish() && e.KeyChar != (char)8) e.Handled = true;
-                if (char.IsLower(e.KeyChar)) e.Handled = true;
-                if (txt.Text.Length > 1) e.Handled = true;
-            }
-            else if (_ic == "Number")
-            {
-                // Only digits and backspace are accepted, and every key is blocked while the text
-                // contains an uppercase letter.
-                if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)8) e.Handled = true;
-                char[] chs = txt.Text.ToCharArray();
-                foreach (char c in chs)
-                {
-                    if (c.IsUpperEnglish()) e.Handled = true;
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// True only when the text is non-empty and every character passes IsDigit or
-        /// IsUpperEnglish. It does not limit how many letters or digits appear, or their order.
-        /// </summary>
-        private bool IsValid()
-        {
-            string alphanumeric = txt_holeNum.Text;
-            char[] chs = alphanumeric.ToCharArray();
-            bool isValid = true;
-            foreach (char c in chs)
-            {
-                if (c.IsDigit() || c.IsUpperEnglish())
-                {
-                }
-                else isValid = false;
-            }
-            if (chs.Length == 0) isValid = false;
-            return isValid;
+            bool takesLetters = _ic == "Free" || _ic == "None" || _ic == "Alphabet";
+            bool takesDigits = _ic == "Free" || _ic == "None" || _ic == "Number";
+            // Any other mode filters nothing here; the text is still checked on OK.
+            if (!takesLetters && !takesDigits) return;
+            if (e.KeyChar == Convert.ToChar(Keys.Back)) return;
+
+            bool isTaken = (takesLetters && e.KeyChar.IsUpperEnglish()) ||
+                (takesDigits && char.IsDigit(e.KeyChar));
+            if (!isTaken)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // The typed character replaces the selection, so judge the text as it would become.
+            string result = txt.Text.Remove(txt.SelectionStart, txt.SelectionLength)
+                .Insert(txt.SelectionStart, e.KeyChar.ToString());
+            if (!IsValid(result)) e.Handled = true;
+        }
+
+        /// <summary>
+        /// True only for a single uppercase letter, or for digits alone whose value fits Int32.
+        /// These are the texts GetHoleNumber converts without dropping a character. The mode is not
+        /// considered.
+        /// </summary>
+        private bool IsValid(string alphanumeric)
+        {
+            if (alphanumeric.Length == 1 && alphanumeric[0].IsUpperEnglish()) return true;
+            foreach (char c in alphanumeric)
+            {
+                if (!c.IsDigit()) return false;
+            }
+            // Empty text and values beyond Int32 both fail to parse.
+            int value;
+            return int.TryParse(alphanumeric, out value);
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            if (!IsValid())
+            if (!IsValid(txt_holeNum.Text))
             {
 
                 string txt = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.EnterInteger);
                 XtraMessageBox.Show(txt);
+                // Select the refused entry so that the next key replaces it.
+                txt_holeNum.Focus();
+                txt_holeNum.SelectAll();
             }
             else
                 DialogResult = DialogResult.OK;
